The configurator's default font, font size, label sizes and 3D viewport sizes can be overridden globally at runtime, but nothing offers a way back. Once a caller has changed one of them, the shipped value is gone, and the only way to restore it is to repeat the literal in the calling code, where it can drift from the real default. Please make it possible to return all of these overridable layout values to their shipped values in a single step. The shipped values, the existing members and the way they are overridden must stay as they are.

Six layout values in this class are plain mutable statics: GuiConfiguratorItemStandardFont, GuiConfiguratorItemStandardFontSize, the width and height of GuiConfiguratorLabel, and the width and height of GuiConfigurator3DViewport. The class comment says that a change to them affects every later reader, and the font comment says outright that overriding at runtime is intended. So the override half of the feature is there on purpose.

The missing half is the return path. Each shipped value exists only as the initialiser of the field that gets overwritten. If a caller sets GuiConfiguratorItemStandardFontSize to 16, every later reader gets 16 and the 12 is no longer held anywhere in the running program. To undo that today, the caller has to save the old value beforehand or write 12 in its own code. Saving beforehand fails if somebody else has already overridden it, and a copied literal goes stale as soon as the default here changes.

The class that owns the defaults should therefore also own the way back to them. I want to keep each shipped value in a private constant, initialise the mutable field from that constant, and add one public method, ResetOverridableDefaults, that assigns all six constants back. Initialiser and reset then draw on the same source, so a future change to a default is made once and both follow it.

I considered repeating the literals inside the method, which would be shorter, but that only moves the drift problem into this class. Turning the fields into properties with a remembered default would also work in source, yet it changes the public members from fields to properties, which breaks assemblies already compiled against them and any ref use. Constants leave the fields exactly as callers know them. They also avoid a trap with static readonly: static field initialisers run in textual order, so a backing field placed below its consumer would silently hand over null or zero. A constant has no such order.

With the new code, the same caller sets the font size to 16, later readers still get 16, and after ResetOverridableDefaults they get 12 again. For the viewport, a width of 400 with an untouched height of 250 goes back to 250 by 250. A value that was never overridden is assigned what it already holds, so calling the method twice, or without any previous override, does no harm. Without a call to it, all six fields start with the same values as before.

There are limits worth stating in the comments. The method writes six separate statics without a lock, so a reader on another thread could briefly see a mix of old and restored values; that matches how the overrides themselves behave, and I do not want to promise more. Elements that have already copied a value will probably keep it, since assigning a static notifies nobody. The comment therefore speaks of later readers only. The label sizes go back to 0.0, and the meaning of zero still belongs to the code that reads it. IsInitialized is not a layout value, so the reset leaves it alone.

ConfiguratorHelper takes values such as GuiConfiguratorItemLabelColor and GuiConfiguratorEditItemGapHorz from this class. Those are not among the six, so it needs no change. The class comment does need a further sentence, because a reader who learns there that the values are mutable should also learn how to restore them.

A test should first check the initial values: Segoe UI, 12, 0.0 twice and 250 twice. It should then set all six fields to something different, call the method and expect the same six values again, which would catch a field forgotten in the reset. Since this is shared static state, such a test should also call the reset in its cleanup, so that its overrides do not leak into other tests.

@@ -3,7 +3,8 @@
     /// <summary>
     /// These are default layout values for configurator screen elements. Most are readonly, but the
     /// font, font size, label sizes and viewport sizes are plain mutable statics, so a change to
-    /// them affects every later reader.
+    /// them affects every later reader. <see cref="ResetOverridableDefaults"/> brings these mutable
+    /// values back to the ones shipped with the program.
     /// </summary>
     public static class GuiConfiguratorItemDefaultValues
     {
@@ -13,11 +14,16 @@
         public static readonly int GuiConfiguratorItemTabIndex = int.MaxValue;
         /// <summary>ist TabStop zutreffend?</summary>
         public static readonly bool GuiConfiguratorItemIsTabStop = true;
+
+        // Shipped font values, used by the initial values below and by ResetOverridableDefaults.
+        private const string FactoryStandardFont = "Segoe UI";
+        private const double FactoryStandardFontSize = 12;
+
         /// <summary>
         /// This is mutable, so it can be overridden globally at runtime.
         /// </summary>
-        public static string GuiConfiguratorItemStandardFont = "Segoe UI";
-        public static double GuiConfiguratorItemStandardFontSize = 12;
+        public static string GuiConfiguratorItemStandardFont = FactoryStandardFont;
+        public static double GuiConfiguratorItemStandardFontSize = FactoryStandardFontSize;
         /// <summary>
         /// Colors are ARGB hex strings. The first byte pair is alpha, so FF means opaque.
         /// </summary>
@@ -111,20 +117,42 @@
         /// <summary>Die Standardhoehe des gesamten Button Items</summary>
         public static readonly double GuiConfiguratorButtonHeight = 30;
 
+        // Shipped label and viewport sizes, used by the initial values below and by
+        // ResetOverridableDefaults.
+        private const double FactoryLabelWidth = 0.0;
+        private const double FactoryLabelHeight = 0.0;
+        private const double Factory3DViewportWidth = 250;
+        private const double Factory3DViewportHeight = 250;
+
         /// <summary>
         /// Label width and height default to zero. Whether zero means automatic sizing is decided
         /// by the code that reads these values.
         /// </summary>
-        public static double GuiConfiguratorLabel_Width = 0.0;
+        public static double GuiConfiguratorLabel_Width = FactoryLabelWidth;
 
-        public static double GuiConfiguratorLabel_Height = 0.0;
+        public static double GuiConfiguratorLabel_Height = FactoryLabelHeight;
 
         /// <summary>
         /// The 3D viewport defaults to a 250 by 250 square. These values are mutable statics.
         /// </summary>
-        public static double GuiConfigurator3DViewport_Width = 250;
+        public static double GuiConfigurator3DViewport_Width = Factory3DViewportWidth;
 
-        public static double GuiConfigurator3DViewport_Height = 250;
+        public static double GuiConfigurator3DViewport_Height = Factory3DViewportHeight;
+
+        /// <summary>
+        /// Sets the font, font size, label sizes and viewport sizes back to their shipped values.
+        /// Only later readers see the restored values. The values are written one after another
+        /// without a lock. IsInitialized is not a layout value and is left alone.
+        /// </summary>
+        public static void ResetOverridableDefaults()
+        {
+            GuiConfiguratorItemStandardFont = FactoryStandardFont;
+            GuiConfiguratorItemStandardFontSize = FactoryStandardFontSize;
+            GuiConfiguratorLabel_Width = FactoryLabelWidth;
+            GuiConfiguratorLabel_Height = FactoryLabelHeight;
+            GuiConfigurator3DViewport_Width = Factory3DViewportWidth;
+            GuiConfigurator3DViewport_Height = Factory3DViewportHeight;
+        }
 
     }
 }
